Pasting a feeder or folder copies every node beneath it along with their directories, and loading a tree opens one database after another. Both can take a while, and the user sees no sign of how far along they are. Loading even accepts a BackgroundWorker, but never tells it anything. We want both operations to report percentage progress, plus the node or directory being handled, to a worker that has progress reporting switched on. Pasting should accept such a worker optionally. Pastes without one must behave as they do now. Cancellation is not part of this.

The need shows in the signatures. Load takes a BackgroundWorker called worker and its loop never touches it: each path is checked, loaded one way or the other and handed to AddDatabase, and the worker hears nothing. CopyNode takes a worker too, and the only thing it does with it is pass it to the recursive call for each child. PasteNode closes the door entirely by calling CopyNode with a literal null. So the plumbing for progress is half laid and carries nothing.

The cost is real because a paste is not a single operation. For reclosers, feeders and folders CopyNode calls CopyDirectory, which hands over to CopyAll, and that copies every file and then descends into every subdirectory. After that CopyNode repeats the whole thing for each child. A feeder with many reclosers can therefore mean a great many file copies behind one call to PasteNode, with no outward sign of life until it returns.

The first question is what to count. Counting only nodes is the cheapest choice, but it gives a poor bar: a recloser with one large directory would sit at the same figure for the whole copy and then jump. Counting bytes would be smoother still, but FileInfo.CopyTo gives no feedback inside a file, so I would gain little for more bookkeeping. I settle on one step per file copied by CopyAll plus one step per node created. That fits the granularity the code already has.

A percentage needs a total before the work begins, so I add CountSteps, which walks the source subtree the same way CopyNode does. It must follow the same type rules: a FileNode is one step, a recloser, feeder or folder is one step plus the files in its NodeDir, and any other type is zero with its children ignored, since CopyNode leaves ret null for those and skips the child loop. If the two walks disagreed, the bar would stop short or hit the end early.

CountFiles mirrors CopyDirectory as well. A directory that does not exist is skipped silently there, so it counts as zero here instead of throwing. Otherwise it asks for all files at every depth, which is the set CopyAll reaches by recursing through GetDirectories.

Counting costs an extra pass over the disk, and I do not want a paste without a listener to pay for it. PasteNode therefore calls CountSteps only when there is a worker and its WorkerReportsProgress is true. That flag matters for another reason: BackgroundWorker.ReportProgress throws InvalidOperationException when it is false. A caller that passes such a worker to Load today gets a tree back, and it must keep getting one, so the same check guards every report.

The arithmetic and the guard live in a small private nested class, StepProgress, instead of being spread over Load, CopyNode and CopyAll. It has two operations. Begin names the item now being handled and always reports, so a caption can follow along. Step counts one finished unit and reports only when the whole percentage moves. Without that filter a directory of ten thousand files would send ten thousand events to a handler that can show about a hundred different values.

Take a feeder with three files in its directory and two child reclosers, the first with five files and the second with no directory. Under the present lines PasteNode copies all of it and a worker could not even be supplied. Under the new lines the total is 4 + 6 + 1, which is 11. The feeder begins at 0, its files bring 9, 18 and 27, and creating the feeder itself counts as the fourth step at 36. The first recloser begins at 36 and climbs to 90, the second begins at 90 and its single step brings 100.

Load is simpler because the total is dirs.Length. With four directories and a reporting worker, today there are no events at all. With the new lines the first path is announced at 0 and finishes at 25, the second is announced at 25 and finishes at 50, and so on up to 100. A path whose database fails to come back still counts as a finished step, because Step follows AddDatabase regardless of what db holds.

This does change something for existing callers of Load: anyone who already passes a worker with reporting enabled will start to receive ProgressChanged events, with the path as UserState. That is the point of the request, but whoever owns those handlers should check that they do not expect some other kind of UserState. For PasteNode the worker is an optional last parameter, in the same form Load uses, so calls with two arguments compile unchanged. During a paste the UserState is the source node.

A few edge cases need care. Files may appear in a source directory between counting and copying, which would push the count past the total, so the percentage is capped at 100. Files may also vanish, and then the last figure falls short of 100. I accept that, since RunWorkerCompleted is the proper signal that the work is over. The multiplication is done in long so a huge subtree cannot overflow, and a total of zero yields 0 instead of a division error. An unreadable subdirectory now throws during the count, before any node is created, but only when someone is listening.

I considered honouring CancellationPending at the same time and decided against it. Children are added to Nodes and to the database's own Nodes as they are copied, and their directories are already on disk, so stopping halfway would leave a partial copy behind. A decent cancel needs a rollback, and that probably depends on how the database deletes a node that the paste has not finished placing. It deserves its own piece of work. Load could stop more easily, but returning a shorter tree silently would be a trap for callers.

The copying itself stays as it is. The recloser branch still clears DeviceId when both nodes share a database and still copies the directory in both cases; each CopyDirectory call merely gains the progress object. CopyNode no longer needs the worker, because the progress object carries it, and as the method is private nothing outside can depend on that parameter. The progress object is never null, even for a silent paste, so the copy methods need no checks of their own.

A test should pin down the sequence for a small subtree with known file counts: the first event is 0 with the pasted node as UserState, the figures never go down, and the last is 100. A second should pass a worker with WorkerReportsProgress false to both operations and confirm that neither throws. A third should cover a node whose directory is missing, as that is where the count and the copy could most easily drift apart. For Load, four directories with the events checked path by path is enough.

@@ -203,16 +203,17 @@
         /// Copies files and subfolders recursively, overwriting files that already exist at the
         /// destination.
         /// </summary>
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo destination) {
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo destination, StepProgress progress) {
             if(!destination.Exists) {
                 Directory.CreateDirectory(destination.FullName);
             }
             foreach(FileInfo file in source.GetFiles()) {
                 file.CopyTo(Path.Combine(destination.FullName, file.Name), true);
+                progress.Step();
             }
             foreach(DirectoryInfo src in source.GetDirectories()) {
                 var dst = destination.CreateSubdirectory(src.Name);
-                CopyAll(src, dst);
+                CopyAll(src, dst, progress);
             }
         }
 
@@ -220,11 +221,97 @@
         /// A missing source directory is skipped silently, so nodes without a directory copy
         /// without error.
         /// </summary>
-        private static void CopyDirectory(string source, string destination) {
+        private static void CopyDirectory(string source, string destination, StepProgress progress) {
             DirectoryInfo src = new DirectoryInfo(source);
             DirectoryInfo dst = new DirectoryInfo(destination);
             if(src.Exists) {
-                CopyAll(src, dst);
+                CopyAll(src, dst, progress);
+            }
+        }
+
+        /// <summary>
+        /// Number of files CopyDirectory would copy; a missing directory counts as empty.
+        /// </summary>
+        private static int CountFiles(string source) {
+            DirectoryInfo src = new DirectoryInfo(source);
+            if(!src.Exists) {
+                return 0;
+            }
+            return src.GetFiles("*", SearchOption.AllDirectories).Length;
+        }
+
+        /// <summary>
+        /// Number of steps CopyNode takes for src and everything beneath it: one per node and one
+        /// per file in its directory. The node types must match those handled in CopyNode.
+        /// </summary>
+        private static int CountSteps(BaseNode src) {
+            int ret = 0;
+            if(src is FileNode) {
+                ret = 1;
+            }
+            else if(src is RecloserNode || src is FeederNode || src is FolderNode) {
+                ret = 1 + CountFiles(src.NodeDir);
+            }
+            else {
+                return 0;
+            }
+            var srcChilds = src.GetChilds(false);
+            if(srcChilds != null) {
+                foreach(var srcChild in srcChilds) {
+                    ret += CountSteps(srcChild);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns finished steps of a long operation into percentages for a worker. Stays silent
+        /// without a worker, or when the worker has progress reporting switched off.
+        /// </summary>
+        private class StepProgress {
+            private readonly BackgroundWorker worker;
+            private readonly int total;
+            private int done;
+            private int lastPercent;
+            private object item;
+
+            public StepProgress(BackgroundWorker worker, int total) {
+                this.worker = worker;
+                this.total = total;
+            }
+
+            public static bool IsWanted(BackgroundWorker worker) {
+                return worker != null && worker.WorkerReportsProgress;
+            }
+
+            /// <summary>
+            /// Names the item being handled from now on; it is reported as UserState.
+            /// </summary>
+            public void Begin(object newItem) {
+                item = newItem;
+                Report();
+            }
+
+            /// <summary>
+            /// Counts one finished step and reports it only when the whole percentage has moved.
+            /// </summary>
+            public void Step() {
+                done++;
+                if(GetPercent() != lastPercent) {
+                    Report();
+                }
+            }
+
+            private int GetPercent() {
+                // Files may appear after counting, so the result is capped.
+                return total > 0 ? (int)Math.Min(100L, done * 100L / total) : 0;
+            }
+
+            private void Report() {
+                lastPercent = GetPercent();
+                if(IsWanted(worker)) {
+                    worker.ReportProgress(lastPercent, item);
+                }
             }
         }
 
@@ -233,7 +320,8 @@
         /// copies its children recursively beneath the new node. Node types other than the four
         /// handled here give null, and their children are not copied.
         /// </summary>
-        private BaseNode CopyNode(BaseNode src, BaseNode to, BackgroundWorker worker = null) {
+        private BaseNode CopyNode(BaseNode src, BaseNode to, StepProgress progress) {
+            progress.Begin(src);
             BaseNode ret = null;
             if(src is FileNode) {
                 var srcFielNode = (FileNode)src;
@@ -251,29 +339,30 @@
                 if(sameDb) {
                     // Если это тот же рекло - ид тот же
                     dstRclNode.DeviceId = null;
-                    CopyDirectory(srcRclNode.NodeDir, dstRclNode.NodeDir);
+                    CopyDirectory(srcRclNode.NodeDir, dstRclNode.NodeDir, progress);
                 }
                 else {
                     // Если это тот же рекло - ид тот же
-                    CopyDirectory(srcRclNode.NodeDir, dstRclNode.NodeDir);
+                    CopyDirectory(srcRclNode.NodeDir, dstRclNode.NodeDir, progress);
                 }
                 ret = dstRclNode;
             }
             else if(src is FeederNode) {
                 ret = to.FDb.NewFeeder((FeederNode)src, to);
-                CopyDirectory(src.NodeDir, ret.NodeDir);
+                CopyDirectory(src.NodeDir, ret.NodeDir, progress);
             }
             else if(src is FolderNode) {
                 ret = to.FDb.NewFolder((FolderNode)src, to);
-                CopyDirectory(src.NodeDir, ret.NodeDir);
+                CopyDirectory(src.NodeDir, ret.NodeDir, progress);
             }
             if(ret != null) {
+                progress.Step();
                 // Each copied descendant is added both to this tree's Nodes and to the Nodes list
                 // of the new node's database.
                 var srcChilds = src.GetChilds(false);
                 if(srcChilds != null && srcChilds.Length > 0) {
                     foreach(var srcChild in srcChilds) {
-                        var dstChild = CopyNode(srcChild, ret, worker);
+                        var dstChild = CopyNode(srcChild, ret, progress);
                         if(dstChild != null) {
                             Nodes.Add(dstChild);
                             ret.Db.Nodes.Add(dstChild);
@@ -287,8 +376,10 @@
         /// <summary>
         /// Throws a localized message when the paste is not allowed. For a same-kind paste, such as
         /// a recloser dropped on recloser R under feeder F, the copy is created under F.
-        /// </summary>
-        public BaseNode PasteNode(BaseNode clipboardNode, BaseNode to) {
+        /// A worker with progress reporting switched on receives the percentage done, with the
+        /// source node being copied as UserState.
+        /// </summary>
+        public BaseNode PasteNode(BaseNode clipboardNode, BaseNode to, BackgroundWorker worker = null) {
             if(!CanPaste(clipboardNode, to)) {
                 throw new Exception(Helper.Fill(T.CantPaste_0_into_1.Get(), clipboardNode, to));
             }
@@ -296,7 +387,9 @@
             if(CanPasteToParent(clipboardNode, to)) {
                 parent = to.GetParent();
             }
-            var ret = CopyNode(clipboardNode, parent, null);
+            // Counting walks the disk, so it is done only when somebody listens.
+            var total = StepProgress.IsWanted(worker) ? CountSteps(clipboardNode) : 0;
+            var ret = CopyNode(clipboardNode, parent, new StepProgress(worker, total));
             return ret;
         }
         #endregion
@@ -304,12 +397,15 @@
         #region Операции над базами
         /// <summary>
         /// A directory without a database still goes through LoadNotExisting. Null results are
-        /// dropped by AddDatabase.
+        /// dropped by AddDatabase. A worker with progress reporting switched on receives the
+        /// percentage of directories done, with the current directory as UserState.
         /// </summary>
         public static FeederTree Load(string[] dirs, BackgroundWorker worker = null) {
             var ret = new FeederTree();
             if(dirs != null) {
+                var progress = new StepProgress(worker, dirs.Length);
                 foreach(var path in dirs) {
+                    progress.Begin(path);
                     FeederDatabase db = null;
                     if(FeederDatabase.Exists(path)) {
                         db = FeederDatabase.Load(path);
@@ -318,6 +414,7 @@
                         db = FeederDatabase.LoadNotExisting(path);
                     }
                     ret.AddDatabase(db);
+                    progress.Step();
                 }
             }
             return ret;
